Counter32, Gauge32 and TimeTicks values above int.MaxValue can only be read as negative numbers today. A gauge at its maximum of 4294967295 shows up as -1, and an uptime turns negative after about 248 days. Callers need a way to get the true, non-negative number from a decoded value, and to tell whether a value is of one of these unsigned types. A plain INTEGER must keep its sign in the new reading. The existing int reading has to return what it returns now, and the encoded bytes must not change.

Decode sends tags 0x41, 0x42 and 0x43 down the same path as a plain INTEGER, through BrAsn1.ToInteger, and the node exposes the outcome through GetValue, which returns an int. The comment beside those case labels already admits the consequence: values above int.MaxValue wrap. The three SNMP types behind these tags run up to 4294967295, so the upper half of their range comes out negative. That is an ordinary situation for a byte counter on a busy interface, and TimeTicks, counted in hundredths of a second, crosses the line after roughly 248 days of uptime.

The wrapping is only a matter of interpretation, because no information is lost for a value that fits the type. The int holds the same 32 bits, and the node still carries the tag it was read with. With the tag known, those bits can be read as unsigned when the type has no sign, and as signed otherwise. So I need nothing more from the decoder, and ToInteger can keep its signature and its result, which matters because message parsing also uses it for the version and the request id.

I want the new reading to be a separate method, GetLongValue, and not a changed return type on GetValue. Existing callers assign GetValue to a variable or return it from their own methods, and a wider type would probably break them at compile time. Saturating at int.MaxValue inside GetValue is no better: it would silently swap one wrong number for another and destroy the bits that make the right one recoverable. A long holds both the full unsigned range and every negative INTEGER, so one method serves all four tags, where a uint could not.

Take a Gauge32 with content 00 FF FF FF FF. The accumulator reaches 4294967295, the cast leaves -1, and GetValue returns -1, which is the only number a caller can get at present. GetLongValue sees tag 0x42, reinterprets the int as a uint and returns 4294967295. For a Counter32 of 3000000000, GetValue gives -1294967296 and GetLongValue gives 3000000000. A plain INTEGER with content FF has tag 0x02, so both methods return -1.

The decision rests on the tag, so I expose it as IsUnsigned on the integer node. A caller that computes the difference between two counter samples, or formats a value, can then ask the node instead of comparing tag numbers. The tags deserve names as well: with the test and the switch both depending on them, repeating bare hex in two places invites drift. COUNTER32, GAUGE32 and TIME_TICKS go beside the existing tag constants with the same values, so the switch selects exactly what it selects now.

Some agents may leave out the leading zero octet and send FF FF FF FF for the maximum gauge. That sign-extends to -1 as well, and the same reinterpretation gives 4294967295, so the sloppy form reads correctly too. Nodes made through the public int constructor carry the INTEGER tag, which means IsUnsigned is false and GetLongValue simply widens the int. Small values such as 5 are identical in both readings whatever the tag. Content with more than 32 significant bits is still cut to the low 32, which is outside what these types allow.

I leave encoding alone. The documentation on the integer node says Encode writes the shortest two's-complement form whatever tag the node carries, and altering those bytes would change what a peer receives, which goes beyond reading a value. The comments on Decode do need to change, since they would otherwise present the wrapped number as the only one available. They should point readers to GetLongValue.

Tests should pin the maximum for each of the three application tags, the boundary at 2147483647 and 2147483648, and a negative INTEGER staying negative. They should also assert that GetValue still returns -1 for the maximum gauge, so that the old reading cannot shift unnoticed.

@@ -30,19 +30,21 @@
         /// <summary>
         /// INTEGER and the unsigned application types (Counter32, Gauge32, TimeTicks) read as
         /// BrAsn1Integer, OCTET STRING and IpAddress as BrAsn1OctetString, anything else
-        /// (NULL, OID, the v2c exceptions) as BrAsn1Null with its tag.
+        /// (NULL, OID, the v2c exceptions) as BrAsn1Null with its tag. For the unsigned types,
+        /// BrAsn1Integer.GetLongValue gives the value over the whole 32-bit range.
         /// </summary>
         public static BrAsn1Node Decode(byte tag, byte[] content)
         {
             switch (tag)
             {
                 case BrAsn1.INTEGER:
-                case 0x41:
-                case 0x42:
-                case 0x43:
+                case BrAsn1.COUNTER32:
+                case BrAsn1.GAUGE32:
+                case BrAsn1.TIME_TICKS:
                     // The unsigned application types go through the signed conversion, so values
                     // above int.MaxValue wrap. For example, content 00 FF FF FF FF reads as
                     // 4294967295 in the long accumulator, and the cast to int turns it into -1.
+                    // The 32 bits are all kept, and with the tag GetLongValue undoes the wrap.
                     return new BrAsn1Integer(tag, BrAsn1.ToInteger(content));
                 case BrAsn1.OCTET_STRING:
                 case 0x40:
@@ -74,7 +76,31 @@
 
         public override byte Tag => _tag;
 
+        /// <summary>
+        /// True for Counter32, Gauge32 and TimeTicks, whose 32 bits carry no sign.
+        /// </summary>
+        public bool IsUnsigned =>
+            _tag == BrAsn1.COUNTER32 || _tag == BrAsn1.GAUGE32 || _tag == BrAsn1.TIME_TICKS;
+
+        /// <summary>
+        /// The value as a signed 32-bit number, whatever tag the node carries. An unsigned type
+        /// above int.MaxValue comes out negative here; GetLongValue gives its real value.
+        /// </summary>
         public int GetValue() => _value;
+
+        /// <summary>
+        /// The value in the range of its own type: 0 to 4294967295 for the unsigned types, signed
+        /// for INTEGER. For example, a Gauge32 with content 00 FF FF FF FF gives 4294967295, and
+        /// an INTEGER with content FF gives -1.
+        /// </summary>
+        public long GetLongValue()
+        {
+            if (IsUnsigned)
+            {
+                return unchecked((uint)_value);
+            }
+            return _value;
+        }
 
         /// <summary>
         /// Encode writes the value in shortest two's-complement form, whatever tag the node
@@ -167,6 +193,11 @@
         public const byte NULL = 0x05;
         public const byte OBJECT_IDENTIFIER = 0x06;
         public const byte SEQUENCE = 0x30;
+
+        // SNMP application types that hold an unsigned 32-bit number.
+        public const byte COUNTER32 = 0x41;
+        public const byte GAUGE32 = 0x42;
+        public const byte TIME_TICKS = 0x43;
 
         /// <summary>
         /// A length below 128 uses the short form, one byte. A longer one uses 0x80 plus the count
